A document built from XML text can't be placed in the manager's cache, so Find never returns it; only documents loaded from files are found by name. Programs that hold their XSql as text, such as embedded resources, need to register it under a full name.

Create builds an XSqlDocument on the engine, calls LoadXml and returns it. It takes no name and never touches _Documents, so the caller has to carry the instance around. The header describes the other way in: Register stores a document under a full name, but only after loading it from a file. XML text that comes from a resource or is built at run time therefore has to be written to disk before a lookup by name can reach it.

I want a separate method, RegisterXml, that takes the engine, a full name and the text. Making Create cache its result would change what its present callers get, and it has no name to use as a key. An overload of Register is not a good choice either, because a path and XML text are both strings and the call would not say which is meant. Create returns IXSqlDocument, and I can't assume that the interface allows Name to be set, so the new method builds the XSqlDocument itself.

Parsing needs no shared state, so I do it before taking SyncObject and hold the lock only for the store. If LoadXml throws, the cache is untouched and any earlier entry under that name survives. A successful call replaces the earlier entry, as the header says Register does. Empty arguments raise ArgumentNullException, matching the xml check in Create. There is no file, so no path is set on the document; whether anything reads the path of a cached document still has to be checked. The header and the comment in Create should both mention the new route.

Take "Shop.Order" with no configured element. Today, after Create(engine, xml), Find("Shop.Order") gives null. After RegisterXml(engine, "Shop.Order", xml) it gives the very instance that was returned, and so does Find("shop.order"), because keys ignore case. Tests should pin down both lookups, replacement by a second call, survival of the old entry when the text is malformed, and that Create still caches nothing.

@@ -3,7 +3,8 @@
  * which is usually a model type's FullName. Register loads a file on an engine and stores the
  * result under that name, replacing any earlier entry. Find checks the cache first; on a miss it
  * falls back to the configured XSqlElement and registers that element's file. Create parses XML
- * text into a document without caching it. Remove and Clear only drop entries from the cache.
+ * text into a document without caching it; RegisterXml parses XML text and stores the result like
+ * Register does. Remove and Clear only drop entries from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,34 @@
             if (string.IsNullOrEmpty(xml))
                 throw new ArgumentNullException("xml");
 
-            // The document is not added to _Documents, so Find cannot return it.
+            // The document is not added to _Documents, so Find cannot return it; see RegisterXml.
             XSqlDocument doc = new XSqlDocument(engine);
             doc.LoadXml(xml);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// 从 XML 文本加载XSqlDocument对象,并以全名缓存
+        /// </summary>
+        public static IXSqlDocument RegisterXml(this QueryEngineBase engine, string fullName, string xml)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+            if (string.IsNullOrEmpty(fullName))
+                throw new ArgumentNullException("fullName");
+            if (string.IsNullOrEmpty(xml))
+                throw new ArgumentNullException("xml");
+
+            // Parsed before the lock is taken; if LoadXml throws, any earlier entry stays.
+            XSqlDocument doc = new XSqlDocument(engine);
+            doc.LoadXml(xml);
+            doc.Name = fullName;
+
+            lock (SyncObject)
+            {
+                _Documents[fullName] = doc;
+            }
 
             return doc;
         }
